The ARBA tests cover the no_repetir option only indirectly. Today's SI remitos are checked as held back only on a second run, and only through the sent file. Nothing shows that a blank no_repetir really puts an SI remito back into the file. The service-down case never checks that no answer file is left behind, and the day's file name and answer path are rebuilt by hand in two tests. I want both sides of no_repetir pinned down on a single run, the missing checks added, and the file name built in one place so its numbering cannot drift.

The tests here drive the whole sending process through RunCot and then inspect three things: the rows in resultados, the log, and the files written under RunPath. The day's file name follows a fixed pattern. The prefix is "TB_00000000000_001001_", then Today, then a six-digit sequence, then ".txt". The answer for that file is stored as RES_ plus the same name under Archivos/Resultados. The first test writes the name out with "_000001" and reads the answer with File.ReadAllText. The last test repeats the whole path inline with "_000002". These are two hand-written copies of one naming rule. I want a single place that builds the name from the sequence number, plus a second helper that reads the answer for a given sequence. Then any test can talk about "the first file" or "the second file" without spelling the format again.

The formatting is simple. secuencia.ToString("000000") turns 1 into "000001" and 2 into "000002", which matches both literals used today. For sequence 1 the helper gives "TB_00000000000_001001_" + Today + "_000001.txt", exactly the string the first test builds now. The assertion on <nombreArchivo> therefore keeps comparing the same text. The last test's answer path likewise resolves to the same RES_..._000002.txt file as before.

The bigger gap is no_repetir itself. Only SecondRun_WithNoRepetir_SendsNoneOfTodaysSI shows it holding anything back. It does so indirectly: the first run produces an SI for R1 and the second file must lack R1. The option's rule is that a remito already answered SI today is not sent again. That rule should hold on the very first run too, whenever such a row already exists. I add a test that inserts an SI row for R2 dated now(), runs once, and checks the first file. R1 and R3 must still be there and R2 must not. The existing second-run test uses the same INSERT shape with "now() - interval 1 day" to get a row from yesterday. Using plain now() gives me a row from today with no new SQL.

In that new test I also assert that R2 still has exactly one row in resultados, the SI I inserted. If R2 was never sent, no answer for it can arrive and no other row can appear. This checks the outcome from the database side as well as the file side. Before the insert, R2 has no row of its own in a fresh run. The first test shows it answered NO|81 when sent. So without the option working, the file would contain R2 and a NO row would probably follow.

The other direction is only implied today. Result_RemitoAlreadySI blanks no_repetir and says in a comment that "the second run sends R1 again". It then only checks resultados, where the SI row for R1 must not be duplicated. That check would still pass if R1 simply were not sent a second time. I add Assert.Contains(R1, CotFile(2)) right after the second RunCot, so the comment's claim is actually verified. I also add a separate single-run test: no_repetir blank, an SI row for R2 dated today, one run, and R2 must be in the first file. That pairs with the held-back test above. Together they show that the switch, not something else, decides whether today's SI remitos go out.

For that second single-run test, I also want the answer to mention R2. The last test already treats the answer file as listing the remitos it covers: it asserts that the second answer has no R1 "either". So checking Respuesta(1) for R2 follows the same assumption. I stay away from asserting what gets stored in resultados for R2 in that case. Whether an SI row blocks a NO answer from being stored is a separate rule, and its exact scope still has to be checked. It does not belong in a test about what gets sent.

The service-down case is weaker than its neighbour. Send_WithoutCertificate_FailsBeforeSending asserts that Archivos/Resultados is empty, because the failure comes before any answer. Send_WithTheServiceDown_LogsTheWebException makes the same kind of claim in its comment: the connection is refused "before any answer exists". Yet it checks only the log line and the empty resultados table. I add the same Directory.GetFiles emptiness check there. A run that wrote an empty or partial RES_ file after a refused connection would then be caught.

In the last test I add one check that R1 appears in the first answer, using Respuesta(1). The existing comment says the second answer has no R1 "either". That wording relies on the first answer having had R1, so I make that explicit and keep the comment's meaning. The DoesNotContain check on the second answer stays, now going through Respuesta(2) instead of the inline path.

I considered putting the file-name helper in the TestRun base class, since CotFile probably lives there. The naming rule for the sent file and its answer, though, is so far only used by these ARBA tests. Moving it would touch a sibling file that other test classes may rely on. Keeping two private instance methods at the top of this class keeps the change local and avoids clashing with anything TestRun defines. I gave them Spanish names, ArchivoDelDia and Respuesta, in line with the domain terms the file already uses (archivo, remito, resultados). That also makes a collision with an English-named base helper unlikely.

Edge cases: the new tests insert with now(), so near midnight the SI row and the run could straddle a day boundary. The second-run test already lives with the same kind of timing, since it compares Today's files, so I accept it. In the held-back test, R3 staying in the file shows that only the remito with today's SI is filtered, not everything. In the blank-option test I set no_repetir before inserting the row, though the order does not matter because nothing runs in between.

No existing check is loosened. Every assertion that was there keeps its meaning. The two inline path constructions are replaced by helpers that produce the same strings, and all the other changes are added assertions or whole new facts.

@@ -5,14 +5,26 @@
 {
     public class ArbaTests : TestRun
     {
+        // Name of the day's file with the given sequence number (1 gives _000001).
+        private string ArchivoDelDia(int secuencia)
+        {
+            return "TB_00000000000_001001_" + Today + "_" + secuencia.ToString("000000") + ".txt";
+        }
+
+        // The answer stored for the day's file with the given sequence number.
+        private string Respuesta(int secuencia)
+        {
+            return File.ReadAllText(RunPath + "Archivos/Resultados/RES_" + ArchivoDelDia(secuencia));
+        }
+
         [Fact]
         public void Send_RecordsEachRemitosAnswer()
         {
             RunCot();
 
             // The first file of the day takes sequence 000001.
-            string archivo = "TB_00000000000_001001_" + Today + "_000001.txt";
-            Assert.Contains("<nombreArchivo>" + archivo + "</nombreArchivo>", File.ReadAllText(RunPath + "Archivos/Resultados/RES_" + archivo));
+            string archivo = ArchivoDelDia(1);
+            Assert.Contains("<nombreArchivo>" + archivo + "</nombreArchivo>", Respuesta(1));
             // The two comparisons come back as 1, so every row must end in "|archivo|1|1".
             var rows = Sql("SELECT remito, procesado, error_n, error_d, archivo, ncomprobante <> '', cintegridad <> '' FROM resultados ORDER BY remito");
             Assert.Equal(3, rows.Count);
@@ -49,6 +61,8 @@
 
             Assert.Contains(Log(), line => line.StartsWith("Error SendFilePost") && line.Contains("ConnectFailure"));
             Assert.Empty(Sql("SELECT * FROM resultados"));
+            // No answer came back, so no RES_ file is written either.
+            Assert.Empty(Directory.GetFiles(RunPath + "Archivos/Resultados"));
         }
 
         [Fact]
@@ -78,6 +92,9 @@
             RunCot();
             RunCot(); // the stand-in now answers 31 (ya informado) for R1
 
+            // The blank no_repetir really puts R1 into the second file.
+            Assert.Contains(R1, CotFile(2));
+
             Assert.Equal(new[] { "SI" }, Sql("SELECT procesado FROM resultados WHERE remito = '" + R1 + "'"));
             // R2 was answered NO both times, and NO rows do not block a new one.
             Assert.Equal(2, Sql("SELECT * FROM resultados WHERE remito = '" + R2 + "'").Count);
@@ -88,6 +105,34 @@
             RunCot();
 
             Assert.Equal(new[] { "SI|31" }, Sql("SELECT procesado, error_n FROM resultados WHERE remito = '" + R1 + "'"));
+        }
+
+        [Fact]
+        public void FirstRun_WithNoRepetir_HoldsBackTodaysSI()
+        {
+            // This SI row is dated today, so no_repetir keeps R2 out of the very first file.
+            Sql("INSERT INTO resultados (fecha, remito, procesado) VALUES (now(), '" + R2 + "', 'SI')");
+
+            RunCot();
+
+            Assert.Contains(R1, CotFile(1));
+            Assert.Contains(R3, CotFile(1));
+            Assert.DoesNotContain(R2, CotFile(1));
+            // R2 was not sent, so the row inserted above is still its only one.
+            Assert.Equal(new[] { "SI" }, Sql("SELECT procesado FROM resultados WHERE remito = '" + R2 + "'"));
+        }
+
+        [Fact]
+        public void FirstRun_WithoutNoRepetir_SendsTodaysSIAgain()
+        {
+            // With no_repetir blank, an SI row from today does not hold R2 back.
+            Sql("UPDATE params_RFC SET no_repetir = ' '");
+            Sql("INSERT INTO resultados (fecha, remito, procesado) VALUES (now(), '" + R2 + "', 'SI')");
+
+            RunCot();
+
+            Assert.Contains(R2, CotFile(1));
+            Assert.Contains(R2, Respuesta(1));
         }
 
         [Fact]
@@ -102,8 +147,10 @@
             Assert.Contains(R1, CotFile(1));
             Assert.DoesNotContain(R1, CotFile(2));
             Assert.Contains(R2, CotFile(2)); // recorded SI on another day
-            // The second file of the day is 000002, and its answer has no R1 either.
-            Assert.DoesNotContain(R1, File.ReadAllText(RunPath + "Archivos/Resultados/RES_TB_00000000000_001001_" + Today + "_000002.txt"));
+            // The first answer carries R1; the second file of the day is 000002, and its answer
+            // has no R1 either.
+            Assert.Contains(R1, Respuesta(1));
+            Assert.DoesNotContain(R1, Respuesta(2));
         }
     }
 }
